Font text is only read correctly in one spelling: semicolons between the fields and a dot in the size. Text such as "Arial; 9,75pt" ends up as the system default font, and "Arial, 9.75pt, style=Bold" is taken whole as a font name, so its size and style are lost without any warning. Both are ordinary ways to write a font, and people can meet them in hand-edited or older settings. Reading should understand both and give the font they describe. Text the program writes must stay exactly as it is and must read back as it does today.

Both directions build the same culture: it-IT, two decimal digits, and a decimal separator forced to a dot. The Font converter takes two things from that culture, the character that separates the fields and the character that marks the decimals in the size. For it-IT the field separator is normally a semicolon, so a nine and three quarter point Arial is written as "Arial; 9.75pt". Writing and reading agree with each other, but reading accepts nothing else.

The two neighbouring spellings fail in different ways. With "Arial; 9,75pt" the converter finds the name, then tries to parse 9,75 with a dot as the decimal separator. That throws, and the catch turns it into the system default font. With "Arial, 9.75pt, style=Bold" there is no semicolon at all, so the whole text becomes the family name. No such family exists, so the result is probably a substitute face in regular style at the converter's own default size, and no error tells anybody that the size and the bold were dropped.

This matters because the text comes from storage. The preferences pass stored values such as FontDesignazioni:value and FontDisegno:value to the reader, and symbols convert their own font string when they draw. A wrong face or size there changes the drawing quietly, which is harder to notice than a failure.

I want to choose the culture from the text and leave all the parsing to the converter. Splitting out name, size, unit and style by hand would repeat work the converter already does, and rewriting the string before conversion is risky, because a comma can also stand legitimately between two styles. Trying one culture after another until one succeeds does not work either: the comma-separated case does not throw today, it returns a wrong font, so the first attempt would simply win.

The rule is short. I split the text on the field separator of the usual culture. If that gives several fields, I look only at the second one, where the size sits, and use a comma as the decimal separator when a comma appears there. If it gives a single field and a comma follows at least one character, I use the invariant culture, which has a comma between fields and a dot for decimals. Everything else keeps the present culture. "Arial; 9,75pt" then gives Arial at 9.75 points, and "Arial, 9.75pt, style=Bold" gives bold Arial at 9.75 points.

Text that the program writes must not move. "Arial; 9.75pt; style=Bold, Italic" has its comma in the third field, so the second field still selects the dot and the result is the same as now. I take the field separator from the culture and do not hard-code a semicolon, since regional settings can probably alter it, and text written under such a setting should still read on that machine. Writing asks for the dot culture explicitly, so its output stays as it is.

Some inputs remain out of reach. "Arial, 9,75pt" uses the comma for both jobs; the invariant culture rejects 9,75, so it now lands on the system default font and no longer on a font with a nonsense name. A bare family name that itself contains a comma, with no size after it, is now read as separate fields. Written text always carries a size, so I accept that. A null input still fails before the culture is chosen, inside the same try, and ends at the default font.

Since three places now need the it-IT setup, I build it in one helper that takes the decimal separator, and the header comment has to describe the wider reading. A test should pin the two new spellings by family, size and style, a round trip of a bold italic font with a fractional size, the exact written text for that font, and the default font for "Arial, 9,75pt" and for null.

@@ -1,6 +1,8 @@
 /*
  * Converts fonts to and from text with the Font type converter, using an it-IT culture whose
- * decimal separator is forced to a dot. Writing shows any error in a message box and returns an
+ * decimal separator is forced to a dot. Reading also takes a comma as the decimal separator
+ * ("Arial; 9,75pt") or as the field separator ("Arial, 9.75pt"), choosing the culture from the
+ * text itself. Writing shows any error in a message box and returns an
  * empty string; reading falls back to the system default font on any error, including a null
  * input.
  */
@@ -21,9 +23,7 @@
 
             try
             {
-                CultureInfo invariantCultureInfo = new CultureInfo("it-IT");
-                invariantCultureInfo.NumberFormat.NumberDecimalDigits = 2;
-                invariantCultureInfo.NumberFormat.NumberDecimalSeparator = ".";
+                CultureInfo invariantCultureInfo = oGetFontCulture(".");
 
                 sReturn = fontConverter.ConvertToString(null, invariantCultureInfo, fToConvert);
             }
@@ -52,11 +52,9 @@
                     sFont = sFont.Substring(0, valore);
                 }
 
-                CultureInfo invariantCultureInfo = new CultureInfo("it-IT");
-                invariantCultureInfo.NumberFormat.NumberDecimalDigits = 2;
-                invariantCultureInfo.NumberFormat.NumberDecimalSeparator = ".";
+                CultureInfo textCultureInfo = oGetCultureForText(sFont);
 
-                fReturn = (Font)(fontConverter.ConvertFromString(null, invariantCultureInfo, sFont));
+                fReturn = (Font)(fontConverter.ConvertFromString(null, textCultureInfo, sFont));
             }
             catch (Exception)
             {
@@ -65,5 +63,38 @@
 
             return fReturn;
         }
+
+        // it-IT culture with the given decimal separator; writing always uses the dot.
+        private static CultureInfo oGetFontCulture(string sDecimalSeparator)
+        {
+            CultureInfo oCulture = new CultureInfo("it-IT");
+            oCulture.NumberFormat.NumberDecimalDigits = 2;
+            oCulture.NumberFormat.NumberDecimalSeparator = sDecimalSeparator;
+
+            return oCulture;
+        }
+
+        // Chooses the culture that matches the separators used in the text.
+        private static CultureInfo oGetCultureForText(string sFont)
+        {
+            CultureInfo oCulture = oGetFontCulture(".");
+            string[] asFields = sFont.Split(oCulture.TextInfo.ListSeparator[0]);
+
+            if (asFields.Length > 1)
+            {
+                // Only the size field counts: styles may be listed with commas as well.
+                if (asFields[1].IndexOf(',') >= 0)
+                {
+                    oCulture = oGetFontCulture(",");
+                }
+            }
+            else if (sFont.IndexOf(',') > 0)
+            {
+                // "Arial, 9.75pt, style=Bold": comma between fields, dot in the size.
+                oCulture = CultureInfo.InvariantCulture;
+            }
+
+            return oCulture;
+        }
     }
 }
